The Meter bar and the Ring only show how far along a value is. Neither can show where it ought to be, so someone looking at a bar that is 60% full can't tell whether that is ahead of or short of the goal. Let both shapes optionally carry a goal between 0 and 1, marked at its place on the track. The mark has to stay readable whether or not the indicator has reached it, and has to appear even when progress is zero or complete. Shapes given no goal must look exactly as they do today.

Both shapes take two inputs, Fraction and Negative, and those are the only two properties registered with AffectsRender. Everything painted is either the inset track or the indicator in the accent or danger brush. A reference point has no way in, so a view that wants to show a goal would have to lay another control on top and repeat the geometry: the rail's rounded ends in one case, the circle's radius in the other. That geometry belongs here, so the mark should too.

I add a Target property to each class, a double that defaults to NaN. Zero can't mean "no goal", because zero is a legitimate place on the track, and a plain double is simple to bind alongside Fraction. NaN as the default also gives a sensible result when a computed goal has no value: nothing is marked. The dashboard view binds a Ring's Fraction and Negative and sets nothing else, so its Target stays NaN and the Ring paints only the track and indicator it paints now. Target also has to join the AffectsRender call in both classes, otherwise a bound goal could change without a repaint.

The awkward part is colour. The brushes used here are the inset one, the accent and the danger one, and I don't want to assume another resource key exists. A mark in the indicator's brush shows up on the bare track but vanishes once the indicator runs beneath it, and a mark in the inset brush has the opposite problem. Switching brush according to whether Fraction has passed Target is tempting, but it fails where the two are nearly equal and the mark straddles the indicator's rounded tip. So I paint two discs: a larger one in the inset brush, then a smaller dot in the indicator's brush. On the track the larger disc blends in and the dot stands out; over the indicator the disc opens a gap around the dot.

A dot also suits the shapes better than a tick. The rail has semicircular ends, and a full-height bar near either end would poke out past the curve. A disc whose radius is less than half the rail's height fits as long as its centre stays half a height from each end. On a 200 by 8 rail that confines the centre to 4 through 196, so a goal of 1 is marked at 196 instead of 200. It is a small displacement, similar in spirit to the indicator's own minimum width, which draws 8 where the fraction gives 2. Goals outside 0 to 1 land at the same limits.

Math.Clamp throws when its lower bound exceeds its upper one, and that would happen on a rail narrower than it is tall if I used half the height blindly. Taking half of the smaller dimension keeps the bounds in order during odd layout passes.

In the Ring, the control flow matters more than the drawing. Its Render returns early when the fraction is zero or less, and again after painting a complete ellipse at 0.999 and above. Code placed at the end would therefore skip the mark in exactly two cases where it is useful: nothing done yet, and everything done. Repeating the mark before each return would be fragile, so I move the indicator into its own method, where those returns are harmless, and let Render paint track, indicator and mark in that order.

The arc already works out a point clockwise from twelve o'clock for its end, and the mark needs the same calculation. I pull it into one helper used by both, so a goal equal to the fraction sits exactly on the arc's end. On a circle, goals of 0 and 1 both fall at twelve o'clock; that is inherent in the shape and I leave it alone.

Take a 200 by 8 Meter with Fraction 0.8 and a goal of 0.6. At present it paints the rail and a 160 wide indicator, and the goal can't be expressed. With the property set, an inset disc of radius 3 and a dot of radius 2 are painted at (120, 4). For a Ring 100 across with Fraction 0 and a goal of 0.25, only the track appears today; afterwards a dot of radius 3 sits at (94, 50), three o'clock, inside a disc of radius 4.5.

Tests should pin down that a shape without a goal renders identically to one that never mentions it, that the Ring's mark survives fractions of 0 and 1, and that Meter goals of 0 and 1 stay inside the rounded ends. A Meter narrower than its height with a goal set should render without throwing, and changing only the goal should trigger a repaint.

@@ -2,7 +2,8 @@
  * Two progress shapes that each paint a fraction between 0 and 1: Meter as a pill-shaped bar and
  * Ring as an arc around a circle. Each clamps Fraction into that range and draws its track in the
  * inset brush first. The indicator goes over the track in the accent brush, or in the danger brush
- * when Negative is set.
+ * when Negative is set. Unless Target is NaN, a dot marks that fraction of the track, painted last
+ * so that it shows over the indicator as well.
  */
 using System;
 using Avalonia;
@@ -20,7 +21,11 @@
         AvaloniaProperty.Register<Meter, bool>(nameof(Negative));
     public double Fraction { get => GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public bool Negative { get => GetValue(NegativeProperty); set => SetValue(NegativeProperty, value); }
-    static Meter() => AffectsRender<Meter>(FractionProperty, NegativeProperty);
+    /// The fraction of the rail to mark with a dot; NaN, the default, marks nothing.
+    public static readonly StyledProperty<double> TargetProperty =
+        AvaloniaProperty.Register<Meter, double>(nameof(Target), double.NaN);
+    public double Target { get => GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
+    static Meter() => AffectsRender<Meter>(FractionProperty, NegativeProperty, TargetProperty);
 
     public override void Render(DrawingContext context)
     {
@@ -33,6 +38,14 @@
         if (width > 0)
             context.DrawRectangle(Res(Negative ? "BkDanger" : "BkAccent"), null,
                 new Rect(0, 0, Math.Max(width, rail.Height), rail.Height), rail.Height / 2, rail.Height / 2);
+        if (double.IsNaN(Target)) return;
+        // The dot's centre keeps clear of the rounded ends: on a 200 by 8 rail it stays within 4..196,
+        // which also takes in targets outside 0..1.
+        double cap = Math.Min(rail.Width, rail.Height) / 2;
+        var mark = new Point(Math.Clamp(Target * rail.Width, cap, rail.Width - cap), rail.Height / 2);
+        // The inset disc keeps the dot legible where the indicator, in the same brush, runs beneath it.
+        context.DrawEllipse(Res("BkInset"), null, mark, cap * 0.75, cap * 0.75);
+        context.DrawEllipse(Res(Negative ? "BkDanger" : "BkAccent"), null, mark, cap * 0.5, cap * 0.5);
     }
 }
 
@@ -46,7 +59,11 @@
         AvaloniaProperty.Register<Ring, bool>(nameof(Negative));
     public double Fraction { get => GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public bool Negative { get => GetValue(NegativeProperty); set => SetValue(NegativeProperty, value); }
-    static Ring() => AffectsRender<Ring>(FractionProperty, NegativeProperty);
+    /// The fraction of the circle to mark with a dot; NaN, the default, marks nothing.
+    public static readonly StyledProperty<double> TargetProperty =
+        AvaloniaProperty.Register<Ring, double>(nameof(Target), double.NaN);
+    public double Target { get => GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
+    static Ring() => AffectsRender<Ring>(FractionProperty, NegativeProperty, TargetProperty);
 
     public override void Render(DrawingContext context)
     {
@@ -56,20 +73,37 @@
         // stay inside the bounds: 100 across gives radius 44.
         double radius = (diameter - 12) / 2;
         context.DrawEllipse(null, new Pen(Res("BkInset"), 12), centre, radius, radius);
+        DrawIndicator(context, centre, radius);
+        if (double.IsNaN(Target)) return;
+        // Both discs fit inside the 12 pixel stroke; the inset one keeps the dot legible where the
+        // indicator, in the same brush, runs beneath it.
+        var mark = PointAt(centre, radius, Math.Clamp(Target, 0, 1));
+        context.DrawEllipse(Res("BkInset"), null, mark, 4.5, 4.5);
+        context.DrawEllipse(Res(Negative ? "BkDanger" : "BkAccent"), null, mark, 3, 3);
+    }
+
+    /// The point a fraction of the way round, measured clockwise from twelve o'clock: 0.25 gives a
+    /// sweep of π/2 and lands at three o'clock.
+    private static Point PointAt(Point centre, double radius, double fraction)
+    {
+        double sweep = fraction * Math.PI * 2;
+        return new Point(centre.X + radius * Math.Sin(sweep), centre.Y - radius * Math.Cos(sweep));
+    }
+
+    /// Paints the indicator over the track, or nothing when the fraction is zero or less.
+    private void DrawIndicator(DrawingContext context, Point centre, double radius)
+    {
         double fraction = Math.Clamp(Fraction, 0, 1);
         if (fraction <= 0) return;
         var indicator = new Pen(Res(Negative ? "BkDanger" : "BkAccent"), 12, null, PenLineCap.Round);
         // Near full, the arc's end would meet its start, so a complete ellipse is drawn instead.
         if (fraction >= 0.999) { context.DrawEllipse(null, indicator, centre, radius, radius); return; }
-        double sweep = fraction * Math.PI * 2;
         var arc = new StreamGeometry();
         using (var g = arc.Open())
         {
             g.BeginFigure(new Point(centre.X, centre.Y - radius), false);
-            // The end point is measured clockwise from twelve o'clock, so fraction 0.25 gives a
-            // sweep of π/2 and ends at three o'clock. Past one half the large-arc flag is set, so
-            // the arc goes the long way round.
-            g.ArcTo(new Point(centre.X + radius * Math.Sin(sweep), centre.Y - radius * Math.Cos(sweep)),
+            // Past one half the large-arc flag is set, so the arc goes the long way round.
+            g.ArcTo(PointAt(centre, radius, fraction),
                 new Size(radius, radius), 0, fraction > 0.5, SweepDirection.Clockwise);
             g.EndFigure(false);
         }
